The undead blink effect leaves renderers hidden when it is interrupted. About a fifth of the time the blink has the character's renderers switched off. If the component or its GameObject is disabled at that moment, or the HumanAdapter disappears and the component removes itself, the stored materials are never restored. Those renderers then stay invisible, even after the object is reactivated. Whenever the effect ends for any reason, the character should come back fully visible with its original materials. Ending the effect normally, when UndeadDelay reaches 0, should keep working as it does now.

Today the only way out of the blink is the `else` branch in `FixedUpdate`. When `humAdapter.UndeadDelay` is no longer above 0, `StopEffect` runs. It writes the remembered shared materials back, sets every remembered renderer's `enabled` to true, and clears both dictionaries. While the effect runs, `UpdateEffect` sets `enabled` on each renderer in `effectMaterials` from `Mathf.Sin(Time.fixedTime*20) + 1 > 0.2f`. So at any given physics step a renderer may be off.

The problem is every path that ends the effect without reaching that branch. The first is in `FixedUpdate` itself. When `humAdapter == null`, the component calls `Destroy(this)` and returns, and nothing restores the renderers. The second path is Unity stopping `FixedUpdate` on its own. This happens when the component is disabled, when its GameObject is deactivated, or when it is destroyed along with the object. In each case `enabled` stays at whatever value `UpdateEffect` wrote last.

A concrete case shows it. Take `Time.fixedTime` at 0.24. Then `Time.fixedTime*20` is 4.8, its sine is about -0.996, and `Mathf.Sin(...) + 1` is about 0.004. That is below 0.2, so every blinking renderer is switched off on that step. If the HumanAdapter is gone on the next step, the component destroys itself and the renderers stay off for good. If someone deactivates the GameObject on that step, the renderers stay off until the object is activated again and `FixedUpdate` runs once more. Reactivating the object does not help after the self-removal: the component is gone, so nothing touches those renderers from then on. They are never captured again and never restored.

The fix is to make `StopEffect` the cleanup for every exit, not only the normal one. Two changes cover all the paths. In the `humAdapter == null` branch, I call `StopEffect()` right before `Destroy(this)`. I also add an `OnDisable` message that calls `StopEffect()`. Unity sends `OnDisable` when the component is disabled, when its GameObject is deactivated, and before `OnDestroy` when an enabled component is destroyed. Because of that, `OnDisable` also covers `Destroy(this)` and scene teardown.

I considered relying on `OnDisable` alone, since `Destroy(this)` triggers it anyway. But `Destroy` is deferred to the end of the frame. Restoring at once in the null branch means the renderers do not linger hidden for the rest of that frame. It also states the intent where the self-removal happens. I also considered a separate `OnDestroy` handler. It would add nothing: an already-disabled component has run `OnDisable` before, and an enabled one gets `OnDisable` before `OnDestroy`.

Calling `StopEffect` from several places is only safe if repeated calls are harmless, and the present code already makes them so. `StopEffect` returns at once when `rememberedMaterials.Count == 0`, and it clears both maps at the end. In the null branch, the explicit call restores and clears the maps. The `OnDisable` that follows from `Destroy(this)` then finds an empty map and does nothing. When the effect is not running at all, every call is a no-op. I add a short comment on `StopEffect` saying it is meant to be called repeatedly, because it is now reached from three places.

Destroyed renderers matter during teardown. When a scene unloads or the character's hierarchy is destroyed, child renderers may already be gone by the time `OnDisable` runs. `StopEffect` already checks `KVpair.Key == null` and skips such entries. Unity's overloaded null check treats a destroyed renderer as null, so nothing new is needed there. Assigning `sharedMaterials` and `enabled` on live renderers is safe inside `OnDisable`.

Re-enabling also has to behave. Say the GameObject is deactivated while `UndeadDelay` is still positive, then activated again. `OnDisable` has already restored everything and cleared `rememberedMaterials`. On the next `FixedUpdate`, `StartEffect` sees an empty map and captures the renderers again, all of which are enabled because of the restore. Blinking then resumes correctly. Under the present code there is no recapture: `rememberedMaterials` is still filled, so `StartEffect` returns early and `UpdateEffect` resumes blinking the same renderers.

Nothing changes for the normal path. When `UndeadDelay` drops to 0 while the component stays enabled, the `else` branch calls `StopEffect` exactly as before. The blink timing, the 0.2 threshold and the material capture in `StartEffect` are all untouched. The existing comment in `StartEffect`, which says disabled renderers are neither blinked nor re-enabled, stays true. The header comment does need updating. It currently says only that the component removes itself without a HumanAdapter. It should now also say when `StopEffect` runs and why.

A test should put the effect into its hidden phase with `UndeadDelay` above 0. Then it should do three things in separate cases: disable the component, deactivate the GameObject, and destroy the HumanAdapter. In each case it should assert that every previously enabled renderer is enabled again and has its original shared materials. A further case should reactivate the object while still undead and check that the same renderers blink again. A last check should confirm that calling `StopEffect` with nothing remembered leaves renderers that were disabled beforehand still disabled.

@@ -2,8 +2,9 @@
  * Makes a character blink while its HumanAdapter reports UndeadDelay above 0. StartEffect stores
  * each enabled, non-particle renderer's shared materials once, and UpdateEffect toggles those
  * renderers every physics step. StopEffect restores the stored materials, re-enables the renderers
- * and clears both maps. The component removes itself when no HumanAdapter is found on its
- * GameObject.
+ * and clears both maps. It runs when UndeadDelay drops to 0, when the component or its GameObject
+ * is disabled or destroyed, and before the component removes itself because no HumanAdapter is
+ * found on its GameObject, so an interrupted effect never leaves renderers hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,22 @@
             humAdapter = GetComponent<HumanAdapter>();
         }
 
+        void OnDisable()
+        {
+            // FixedUpdate stops when the component or its GameObject is disabled, and also
+            // before the component is destroyed. Without restoring here, a renderer caught in
+            // the hidden phase of the blink would stay disabled for good, and StartEffect would
+            // skip it on the next activation because it is no longer enabled.
+            StopEffect();
+        }
+
         void FixedUpdate()
         {
             if (humAdapter == null)
             {
+                // The adapter can vanish while the effect runs; restore the renderers right away
+                // instead of waiting for the deferred Destroy, so none of them stays hidden.
+                StopEffect();
                 Destroy(this);
                 return;
             }
@@ -88,6 +101,8 @@
             }
         }
 
+        // Called from FixedUpdate, OnDisable and before self-removal, so it must be safe to call
+        // repeatedly: an empty rememberedMaterials means there is nothing left to restore.
         void StopEffect()
         {
             if (rememberedMaterials.Count == 0)
